When an interval is marked as the baseline, the overlap check still uses whatever offset and window are left in the text boxes, although the interval is saved at zero with no window. A valid baseline can be refused, and one that really collides with a neighbour can be accepted. The check should judge the interval exactly as it will be saved.

Field validation should also come first, with overlap reported only once the fields pass, so a mistyped number is not reported as a collision at zero. A blank "after" window should count as zero, as a blank "before" window does.

Validate and Save each build their own picture of the interval, and the two pictures disagree. Save looks at IsBaseline.Checked and, when it is set, ignores the text boxes: the offset becomes 0, both windows become 0, and both units become Days. Validate never looks at the checkbox. It converts the three text boxes, takes the two selected units, and passes those straight to DoesIntervalOverlap. For a baseline interval the group is therefore asked about a position that is never going to be stored.

A concrete case shows it. Say the user ticks the baseline box while the form still holds an offset of 30, a window of 2 before and 2 after, and Days in both drops. Today Validate asks about 30, Days, 2, 2, Days. If a neighbour sits around day 30, its name comes back and the form is refused, even though Save would have written 0, Days, 0, 0, Days. With the new lines the question put to the group is 0, Days, 0, 0, Days, which is what gets saved.

The opposite failure is the worse one. With the same form, suppose a neighbour's window reaches back over day 0 and nothing is near day 30. Today the check finds nothing at 30, the validation goes on to the base call, and if that passes Save puts the baseline at 0, inside the neighbour. The check exists to prevent exactly that, so a silent pass here defeats it. Under the new lines the neighbour's name should come back and the user sees the overlap before anything is stored.

The cause is duplication: two methods interpret the same controls, and only one knows the baseline rule. I could copy the IsBaseline test into Validate, which would be the smallest repair. But then the fixed baseline values would live in two places and the next change to either would bring the mismatch back. I prefer one method, ReadOffsets, that turns the form into the values that count, with both Validate and Save taking their numbers and units from it.

ReadOffsets has five values to hand back, so it needs something to carry them. Filling in Entity early and checking that is tempting, since it already has the right properties, but Validate can refuse the form, and a refused form must not leave its values behind in Entity. The object is probably the one held in the cached group, which makes writing to it before the check riskier still. A small private class, IntervalOffsets, with the five properties keeps the reading free of side effects.

The order inside Validate matters for a related reason. Offsets are converted with a fallback of 0, so text that is not a number looks like a genuine zero. Today the overlap check comes first and returns false on a hit without calling base.Validate. If someone types "abc" as the offset of an ordinary interval and a neighbour covers day 0, they are told about an overlap at a position they never entered, and the field checks never get to speak.

So I turn the order round. base.Validate runs first, and if it returns false Validate returns false at once. Only when the fields pass are the offsets read and compared with the neighbours. For the "abc" example the answer then comes from the field checks, provided one of them covers the number format, which is probably so in the markup but is worth checking. If no validator covers it, the value still falls back to 0, and the check and Save at least agree on that 0.

This ordering has a visible cost. A form with both a bad field and a real overlap shows the field problem first and the overlap on the next attempt, whereas today it shows the overlap first. I considered running both and reporting everything together, but that would still judge an overlap from values that have just been found wrong. An overlap message is only useful when the numbers behind it are the ones the user meant.

The "after" window has its own oddity. The offset and the "before" window are converted with an explicit fallback of 0, while MaxTimeUnitsAfterInterval is converted without one, in Save as well as in Validate. The header comment says the required-field validators are inactive in the server check, so a blank box can arrive here. What the single-argument conversion does with blank text is decided in TypeConvert; it may throw or it may give 0. Passing the fallback explicitly settles it: a blank "after" window is 0, just as a blank "before" window is.

For a non-baseline interval with well-formed numbers, nothing about the question changes. An offset of 14 in Days with 1 before and 3 after in Days reaches DoesIntervalOverlap as 14, Days, 1, 3, Days under both the present and the new lines, in the same argument order and with the same Entity.IntervalId. Save writes the same five values to the same five properties. When an overlap is found, the failed validator is still "IntervalOverlaps" and still carries the neighbour's name.

A baseline whose boxes already hold zeros and Days also behaves as before, because the form and the fixed values coincide. A baseline with a blank "after" box no longer reaches the conversion at all, since ReadOffsets returns the fixed values before it touches any text box. The base validation still sees the boxes themselves, though, so a format validator could still object to leftover junk in them. That is how it stands today when no overlap is found, and I leave it alone.

On the outside, the control keeps its shape. The update dialog holds it in a field named IntervalAttributes, and the signatures of Validate and Save do not change, so that page needs no adjustment. IntervalOffsets and ReadOffsets are both private, which keeps the form's reading rules an internal matter. The header comment does have to change, because it states that the overlap check runs first and describes the zero offsets as something only Save does.

Save depends on the checkbox being read the same way in both calls. Validate and Save probably run within one postback, so IsBaseline.Checked gives the same answer each time and reading the form twice is harmless. Keeping the offsets in a field between the two calls would avoid the second read, but it would make Save rely on Validate having run first, and nothing in Save requires that now. Reading afresh is cheap and leaves the methods independent.

Tests should pin the agreement between the two methods. One ticks the baseline box with 30, 2 and 2 in the boxes and a neighbour at day 30, and expects acceptance and stored zeros. A second places a neighbour's window over day 0 and expects refusal with that neighbour's name. A third makes the base validation fail while an overlap also exists, and expects false with no "IntervalOverlaps" entry among the page's validators. A last one leaves the "after" box blank on an ordinary interval and expects 0 to be both checked and saved.

@@ -3,9 +3,9 @@
  * overlap its neighbours in the cached interval group. PreValidate switches off every
  * RequiredFieldValidator inside the control before server validation. OnPreRender switches them
  * back on before rendering. So those validators are active in the rendered page but not in the
- * server check that follows PreValidate. Validate runs the overlap check first and returns false
- * before the base validation runs if there is an overlap. Save writes the form values into Entity,
- * forcing zero offsets in days for a baseline interval.
+ * server check that follows PreValidate. Validate runs the base validation first and looks for an
+ * overlap only when that passes. Validate and Save both take the offsets from ReadOffsets, which
+ * gives a baseline interval zero offsets in days whatever the form holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
 	protected ResourceDrop SubjectDataEntryRangeTimeUnit;
 
 	/// <summary>
+	/// The position and window of the interval as the form describes it, before Entity is touched.
+	/// </summary>
+	private class IntervalOffsets
+	{
+		public int TimeUnitsFromBaseline { get; set; }
+		public string FromBaselineTimeUnit { get; set; }
+		public int MaxTimeUnitsBeforeInterval { get; set; }
+		public int MaxTimeUnitsAfterInterval { get; set; }
+		public string MaxBeforeAfterTimeUnit { get; set; }
+	}
+
+	/// <summary>
 	/// Read from ViewState, so the value survives postbacks. It must be set before it is first
 	/// read, because unboxing a missing (null) entry to bool throws.
 	/// </summary>
@@ -56,6 +68,37 @@
 	protected OutputIntervalGroup OutputIntervalGroup
 	{
 		get { return DataCache.GetCachedObject<int, int, OutputIntervalGroup>(OutputIntervalDataLoaders.OutputIntervalGroup, true); }
+	}
+
+	/// <summary>
+	/// Turns the form into the offsets that count. Validate and Save both use it, so the overlap
+	/// check judges the same values that are saved.
+	/// </summary>
+	private IntervalOffsets ReadOffsets()
+	{
+		// A baseline interval gets fixed values whatever the text boxes hold: a 0 offset, a 0
+		// before/after window, and Days as both time units.
+		if (IsBaseline.Checked)
+		{
+			return new IntervalOffsets
+			{
+				TimeUnitsFromBaseline = 0,
+				FromBaselineTimeUnit = IntervalTimeUnit.Days.ToString(),
+				MaxTimeUnitsBeforeInterval = 0,
+				MaxTimeUnitsAfterInterval = 0,
+				MaxBeforeAfterTimeUnit = IntervalTimeUnit.Days.ToString()
+			};
+		}
+
+		// Blank or unparsable text falls back to 0 for the offset and for both windows.
+		return new IntervalOffsets
+		{
+			TimeUnitsFromBaseline = TypeConvert.ChangeType<int>(TimeUnitsFromBaseline.Text, 0),
+			FromBaselineTimeUnit = FromBaselineTimeUnit.SelectedValue,
+			MaxTimeUnitsBeforeInterval = TypeConvert.ChangeType<int>(MaxTimeUnitsBeforeInterval.Text, 0),
+			MaxTimeUnitsAfterInterval = TypeConvert.ChangeType<int>(MaxTimeUnitsAfterInterval.Text, 0),
+			MaxBeforeAfterTimeUnit = BeforeAfterTimeUnit.SelectedValue
+		};
 	}
 
 	public override void PreValidate()
@@ -80,51 +123,40 @@
 		OutputInterval interval = Entity;
 		interval.IntervalName = IntervalName.Text;
 		interval.IsBaseline = IsBaseline.Checked;
-		// A baseline interval gets fixed values whatever the text boxes hold: a 0 offset, a 0
-		// before/after window, and Days as both time units.
-		if (IsBaseline.Checked)
-		{
-			interval.TimeUnitsFromBaseline = 0;
-			interval.FromBaselineTimeUnit = IntervalTimeUnit.Days.ToString();
-			interval.MaxTimeUnitsBeforeInterval = 0;
-			interval.MaxTimeUnitsAfterInterval = 0;
-			interval.MaxBeforeAfterTimeUnit = IntervalTimeUnit.Days.ToString();
-		}
-		else
-		{
-			// Blank or unparsable text falls back to 0 here and for the "before" window.
-			interval.TimeUnitsFromBaseline = TypeConvert.ChangeType<int>(TimeUnitsFromBaseline.Text, 0);
-			interval.FromBaselineTimeUnit = FromBaselineTimeUnit.SelectedValue;
-			interval.MaxTimeUnitsBeforeInterval = TypeConvert.ChangeType<int>(MaxTimeUnitsBeforeInterval.Text, 0);
-			interval.MaxTimeUnitsAfterInterval = TypeConvert.ChangeType<int>(MaxTimeUnitsAfterInterval.Text);
-			interval.MaxBeforeAfterTimeUnit = BeforeAfterTimeUnit.SelectedValue;
-		}
+
+		IntervalOffsets offsets = ReadOffsets();
+		interval.TimeUnitsFromBaseline = offsets.TimeUnitsFromBaseline;
+		interval.FromBaselineTimeUnit = offsets.FromBaselineTimeUnit;
+		interval.MaxTimeUnitsBeforeInterval = offsets.MaxTimeUnitsBeforeInterval;
+		interval.MaxTimeUnitsAfterInterval = offsets.MaxTimeUnitsAfterInterval;
+		interval.MaxBeforeAfterTimeUnit = offsets.MaxBeforeAfterTimeUnit;
 	}
 
 	public override bool Validate()
 	{
-		// Reads the raw form values directly, not from Entity, because Save has not yet copied
-		// them in when validation runs.
-		int timeUnitsFromBaseline = TypeConvert.ChangeType<int>(TimeUnitsFromBaseline.Text, 0);
-		string fromBaselineTimeUnit = FromBaselineTimeUnit.SelectedValue;
-		int maxTimeUnitsBeforeInterval = TypeConvert.ChangeType<int>(MaxTimeUnitsBeforeInterval.Text, 0);
-		int maxTimeUnitsAfterInterval = TypeConvert.ChangeType<int>(MaxTimeUnitsAfterInterval.Text);
-		string maxBeforeAfterTimeUnit = BeforeAfterTimeUnit.SelectedValue;
+		// The field checks come first. Unparsable text counts as 0 in ReadOffsets, so an overlap
+		// found before they pass could be at a position the user never entered.
+		if (!base.Validate())
+		{
+			return false;
+		}
 
-		string overlapAboveName = OutputIntervalGroup.DoesIntervalOverlap(Entity.IntervalId, timeUnitsFromBaseline,
-			fromBaselineTimeUnit, maxTimeUnitsBeforeInterval, maxTimeUnitsAfterInterval, maxBeforeAfterTimeUnit);
+		// Reads the offsets from the form, not from Entity, because Save has not yet copied them
+		// in when validation runs.
+		IntervalOffsets offsets = ReadOffsets();
+		string overlapAboveName = OutputIntervalGroup.DoesIntervalOverlap(Entity.IntervalId, offsets.TimeUnitsFromBaseline,
+			offsets.FromBaselineTimeUnit, offsets.MaxTimeUnitsBeforeInterval, offsets.MaxTimeUnitsAfterInterval,
+			offsets.MaxBeforeAfterTimeUnit);
 
 		// A non-empty result is the name of the interval this one overlaps. It is reported as a
-		// failed "IntervalOverlaps" validator carrying that name, and base validation is skipped.
+		// failed "IntervalOverlaps" validator carrying that name.
 		if (!String.IsNullOrEmpty(overlapAboveName))
 		{
 			Page.Validators.Add(new FailedValidation("IntervalOverlaps", overlapAboveName));
 			return false;
 		}
-		else
-		{
-			return base.Validate();
-		}
+
+		return true;
 	}
 
 	protected override void OnPreRender(EventArgs e)
